When a player is asked to confirm buying shop goods that are on sale only for a limited time, the question gives the price and the contents but nothing about the deadline. The player learns of it only by being refused after pressing OK. The confirmation should state roughly how long the sale still runs. Goods without a sale window should read exactly as today.

The confirmation text is put together in one statement: the gem price, whatever GetShopGoodsString returns, and the closing question. Nothing in it depends on endTime, although the file already works with that value. When startTime and endTime differ, IsLimitTimeClear subtracts the current game time from endTime and accepts the goods only while the result is above zero. So the deadline decides whether the goods can be bought, yet the player who is deciding never sees it, and the expired-sale path named in the method's summary is probably the first they hear of it.

I want the time left as a last line under the question, built by a small helper next to IsLimitTimeClear. I could make that method hand back the remaining time as well, but it answers a yes or no question, and its result should stay as it is. Putting the text into GetShopGoodsString would be worse: that method describes goods, and its output is probably reused in the message after a purchase, where a deadline has no place. The helper reads the same GetCurrentDateTime clock as the check, so the popup and the check measure against one time source and not the device clock.

Take goods priced at 50 whose sale ends in 2 days, 5 hours and 30 minutes. Today the text ends with 買いますか？ and says nothing more. With the helper a further line follows, 販売終了まであと2日5時間. With 3 hours and 20 minutes left the line gives 3時間20分, and with 40 seconds left it gives 1分未満, because a bare 0分 would look as if the sale were already over. Smaller units are cut off, not rounded up, so the line never promises more time than there is.

Two cases must add nothing. Equal startTime and endTime stand for goods with no sale window, and their text has to stay identical to today's. If endTime has been reached or passed when the popup opens, the helper also returns an empty string, which matches the strict comparison in IsLimitTimeClear: at exactly endTime the goods are no longer buyable, and no time left is claimed. Telling the player about an expired sale stays the job of the path behind OK. The line is computed once, when the popup is built, so it does not count down while the popup stays open. For a figure in days, hours or minutes I find that acceptable, and the check still has the final word.

The summary above the popup method lists what the panel text holds, so it has to mention the new line too. A test should pin the text for equal times, for a remaining time of exactly zero, for exactly one day, which gives 1日0時間, and for 59 seconds against 60, where the wording moves from 1分未満 to 1分. What still has to be checked in the popup itself is whether the panel has room for one more line when goods fill many slots.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Fills popup02 by walking every descendant and matching names: TitleText gets the title, Root
-    /// supplies checkAnim, a Text under Panel gets the price and goods lines, and BtnRoot under
+    /// supplies checkAnim, a Text under Panel gets the price and goods lines plus the time left of
+    /// a limited sale, and BtnRoot under
     /// Btn01 or Btn02 becomes cancel or OK. endAction is passed on to the purchase and expired-sale
     /// paths.
     /// </summary>
@@ -124,7 +125,8 @@
 
 				// Price and goods lines are concatenated, so a price of 50 puts 50 in front of the
 				// item lines built by GetShopGoodsString.
-				detail.text = "ジェム" + goodsData.price + "個消費して\n" + GetShopGoodsString(goodsData) + "買いますか？";
+				// Goods on a limited sale get the time left as a last line.
+				detail.text = "ジェム" + goodsData.price + "個消費して\n" + GetShopGoodsString(goodsData) + "買いますか？" + GetLimitTimeString(goodsData);
 			}
 			else if (child.name == "BtnRoot")
 			{
@@ -211,6 +213,33 @@
 		double time = (goodsData.endTime - Singleton<GameDataManager>.Instance.GetCurrentDateTime ()).TotalSeconds;
 
 		return time > 0;
+	}
+
+	/// <summary>
+	/// Builds the time-left line of a limited sale, with a leading line break. It is empty when the
+	/// goods have no sale window (equal start and end times) or the sale is already over. Smaller
+	/// units are cut off, so the line never shows more time than is left.
+	/// </summary>
+	private string GetLimitTimeString(ItemShopGoods goodsData)
+	{
+		System.TimeSpan remain = goodsData.endTime - Singleton<GameDataManager>.Instance.GetCurrentDateTime ();
+
+		if (goodsData.startTime == goodsData.endTime || remain <= System.TimeSpan.Zero)
+		{
+			return "";
+		}
+
+		string ret = "\n販売終了まであと";
+
+		if (remain.Days > 0)
+		{
+			return ret + remain.Days + "日" + remain.Hours + "時間";
+		}
+		if (remain.Hours > 0)
+		{
+			return ret + remain.Hours + "時間" + remain.Minutes + "分";
+		}
+		return ret + (remain.Minutes > 0 ? remain.Minutes + "分" : "1分未満");
 	}
 
 	/// <summary>
